The bank enrollment screen runs routing validation, bank-info validation and enrollment as three asynchronous calls, but nothing ties a reply to the request that caused it. A routing reply marks whatever number the field holds at that moment as validated. Enrollment is built from the current field text, not from the numbers that were checked. A second Agree tap can start a second chain of calls, and a reply that arrives after Cancel can still open the confirmation screen. The flow should allow one call at a time and enroll exactly the numbers that passed validation. Late or stale replies should be ignored.

Today the flow is held together by two booleans. isRoutingNumValidated says the routing number is fine, and isRoutingNumValidationCalledFromNext says whether a routing reply should continue into the Agree flow. Every reply reaches the fragment through a CollectionChanged handler, and each handler acts whenever the count of its collection is above zero. None of the handlers checks whether the fragment is still waiting for that kind of reply, or whether the reply still describes what is on screen.

The routing case is the clearest. ValidateRoutingNumber sends editRoutingNumber.Text. When the reply comes back, RoutingNumValidationSuccessful sets isRoutingNumValidated to true no matter what the field holds by then. OnRoutingNumberTextChanged clears the flag on every edit, but a reply that lands after such an edit sets it again. Suppose 123456789 is sent and the field reads 123456780 when the reply arrives. Today 123456780 counts as validated, and on the Agree path the bank-info request goes out with a number the server never checked.

The bank-info step has the same gap. The comment above the enrollment request says openly that it is built from the current field text and not from the validated request. If bank info is checked for routing 123456789 and account 12345, and the account field reads 123456 when the "Yes" reply arrives, enrollment sends BankAccountNum 123456 with AutoPaySource 123456789S. That pair was never matched.

The loading dialog probably blocks most input while a call is outstanding. Even so, the code does nothing to guarantee it. The handlers also run for any notification from the view model, so nothing here depends on the dialog being modal. Cancel is a concrete case of this. OnCancelClicked swaps in BillPaymentFragment, but the view models and their subscriptions live on. An enrollment reply that arrives afterwards still reaches AddFrag and puts EnrollConfirmationFragment on top of the bill payment screen.

A second routing request is also possible while the first is outstanding. The focus-out path calls ValidateRoutingNumber(false) whenever the number is not validated. That overwrites isRoutingNumValidationCalledFromNext, so an Agree-triggered validation would lose its instruction to continue. The reply carries nothing that says which request it answers, so two outstanding routing requests cannot be told apart.

My approach is to track a single current step in a private enum: idle, validating the routing number, validating bank info, or enrolling. Next to it I keep the values that were actually sent: the pending routing number, and the routing and account numbers sent for the bank-info check. Each success or failure handler first returns if the current step is not the one it answers. So a reply for an abandoned or superseded step is simply ignored. I reset the step to idle only inside the count-above-zero branch. A clearing notification with an empty collection then does not end the wait before the real reply arrives.

I also considered matching replies by content, but the routing response only exposes a Results list here and the bank-info response only IsMatchFound. Neither echoes the number, so the request has to be remembered on the client side. I also considered disabling the Agree button during calls. The button's enabled state already has a meaning, though: a bank-info mismatch disables it until a field is edited. Mixing a second meaning into it would make both harder to follow, so an explicit step value is cleaner.

OnAgreeBtnClicked becomes a thin entry point. It returns at once unless the step is idle, and otherwise calls a new private method, ContinueAgreeFlow, that holds the gates it used to run. The routing success handler used to call OnAgreeBtnClicked(null, null) to re-enter. It now calls ContinueAgreeFlow. By then it has already set the step back to idle, so the guard on the tap path does not block it. The class comment and both summaries that describe the re-entry need to match this.

In ContinueAgreeFlow, the terms checkbox failure now also calls DismissDialog. On the re-entry path the routing loading dialog is still open. ValidateBankAcctNumber already dismisses it on its own failure, and the checkbox gate should behave the same way. DismissDialog is already called with no dialog showing when the account field loses focus holding an invalid number, so the direct-tap case is probably harmless. Before sending the bank-info request, the method stores the two field values and sets the step to bank-info validation. The request is then built from those stored values.

When the routing reply arrives, the handler compares the number it sent with the field. If they differ, it dismisses the dialog. On the Agree path it starts validation again for the current number; otherwise it leaves the number unvalidated so that the next focus-out or Agree tap checks it. Under the first example, 123456789 sent and 123456780 on screen, the new code discards the reply and, from Agree, sends a request for 123456780. The bank-info reply gets a similar check against both stored values. If either field changed, the reply is discarded, the dialog is dismissed, and the user taps Agree again. The text-changed handlers have already cleared the errors and re-enabled the button. On a match, enrollment is built from the stored pair and the step moves to enrolling. In the second example the changed account number means no enrollment is sent at all, rather than sending 123456.

The focus-out handler now validates only when the step is idle, which removes the duplicate-routing-request case. ValidateRoutingNumber records the pending number and the step only after the length check passes. An eight-character number still shows the inline error with no call and leaves the step idle. OnCancelClicked resets the step and clears the stored values before navigating away. A late enrollment reply then hits the guard and no longer opens the confirmation screen.

Some behaviour stays as it is. The error banners still show the first queued bank or routing error string, and enrollment failure still shows the fixed AUTO_ENROL_FAIL_ERR message. The request fields such as CssUser and PaymentType are unchanged. The bundle handed to EnrollConfirmationFragment still uses the numbers echoed in the response. Callers that use NewInstance, SetParentCallback and SetFragmentCallback see no change. The only new names are private.

A test should pin down the following. A routing reply that arrives while the step is idle changes nothing. A routing reply for a number the field no longer holds leaves isRoutingNumValidated false and, on the Agree path, issues a new request for the current text. A "Yes" bank-info reply after the account field changed sends no enrollment. The enrollment request carries exactly the routing and account values that were sent for validation. A second Agree tap while a request is outstanding issues no further command. An enrollment reply after Cancel does not add the confirmation fragment.

@@ -2,9 +2,11 @@
  * Collects a bank routing number and account number and enrolls or updates auto pay with them
  * through three server calls in a fixed order. The order is routing-number validation, then
  * bank-info validation, then enrollment, and each result comes back through a CollectionChanged
- * handler on a view model created in OnCreate. OnAgreeBtnClicked is the entry point and is
- * re-entered after routing validation succeeds, so isRoutingNumValidated and
- * isRoutingNumValidationCalledFromNext carry state between the tap and the asynchronous reply. The
+ * handler on a view model created in OnCreate. OnAgreeBtnClicked is the entry point; the flow
+ * continues in ContinueAgreeFlow after routing validation succeeds, so isRoutingNumValidated and
+ * isRoutingNumValidationCalledFromNext carry state between the tap and the asynchronous reply.
+ * Only one call is outstanding at a time, and a reply is acted on only while the fragment still
+ * waits for that step and the fields still hold the values that were sent. The
  * host must call SetFragmentCallback before any error banner is shown, and may call
  * SetParentCallback to have its callback forwarded to the confirmation screen.
  */
@@ -39,6 +41,28 @@
     /// </summary>
     private bool isRoutingNumValidationCalledFromNext;
     /// <summary>
+    /// The server call this fragment is waiting for. Replies are acted on only when they match the
+    /// current step, so a reply for a flow that moved on, was restarted or was cancelled is ignored.
+    /// </summary>
+    private EnrollStep currentStep = EnrollStep.Idle;
+    /// <summary>
+    /// The routing number sent in the outstanding routing validation request.
+    /// </summary>
+    private string? pendingRoutingNumber;
+    /// <summary>
+    /// The routing and account numbers sent for bank-info validation; enrollment uses exactly these.
+    /// </summary>
+    private string? pendingBankRoutingNumber;
+    private string? pendingBankAccountNumber;
+
+    private enum EnrollStep
+    {
+        Idle,
+        ValidatingRoutingNumber,
+        ValidatingBankInfo,
+        Enrolling,
+    }
+    /// <summary>
     /// Read from Arguments in OnViewCreated; when true the terms section is hidden, the checkbox is
     /// not required and the button gets the update label.
     /// </summary>
@@ -191,19 +215,34 @@
     }
 
     /// <summary>
+    /// Starts the Agree flow only when no server call is outstanding; a tap while a request is in
+    /// flight would start a second chain of calls and could enroll twice.
+    /// </summary>
+    private void OnAgreeBtnClicked(object? sender, EventArgs e)
+    {
+        if (currentStep != EnrollStep.Idle)
+        {
+            return;
+        }
+
+        ContinueAgreeFlow();
+    }
+
+    /// <summary>
     /// Runs the gates in order: terms checkbox (enroll mode only), routing number, account number,
     /// then the bank-info request. For example, tapping Agree with an unvalidated nine-digit
     /// routing number starts validation with isCalledFromNext true and returns; when a reply with
-    /// results arrives, RoutingNumValidationSuccessful calls this method again with null arguments,
-    /// and this time it passes the routing gate.
-    /// </summary>
-    private void OnAgreeBtnClicked(object? sender, EventArgs e)
-    {
-
+    /// results arrives for that same number, RoutingNumValidationSuccessful calls this method
+    /// again, and this time it passes the routing gate.
+    /// </summary>
+    private void ContinueAgreeFlow()
+    {
         if (!isUpdateAutoPay && !agreeCheckbox.Checked)
         {
             llTermsConditionsError.Visibility = ViewStates.Visible;
             agreeCheckbox.SetButtonDrawable(Resource.Drawable.ic_uncheck_with_error);
+            // On the re-entry path the loading dialog from routing validation is still open.
+            DismissDialog();
             return;
         }
 
@@ -220,6 +259,11 @@
         if (isValidAcct)
         {
             ShowLoading(Activity);
+
+            // Enrollment is built from these values, so what is enrolled is exactly what was checked.
+            pendingBankRoutingNumber = editRoutingNumber.Text;
+            pendingBankAccountNumber = editBankAccNumber.Text;
+            currentStep = EnrollStep.ValidatingBankInfo;
 
             var validateBankInfoRequest = new ValidateBankInfoRequest
             {
@@ -233,8 +277,8 @@
                         UserName = Session.UserName,
                         CssUser = "MOBAPP",
                         PaymentType = "37",
-                        BankRoutingNumber = editRoutingNumber.Text,
-                        BankAccountNumber = editBankAccNumber.Text,
+                        BankRoutingNumber = pendingBankRoutingNumber,
+                        BankAccountNumber = pendingBankAccountNumber,
                     }
                 },
             };
@@ -283,15 +327,16 @@
     }
 
     /// <summary>
-    /// Validates only when focus leaves the field and the number is not already validated; passing
-    /// false means success just dismisses the loading dialog and does not continue into the Agree
-    /// flow.
+    /// Validates only when focus leaves the field, the number is not already validated and no
+    /// request is outstanding; a second routing request could not be told apart from the first by
+    /// its reply and would overwrite the Agree flag. Passing false means success just dismisses the
+    /// loading dialog and does not continue into the Agree flow.
     /// </summary>
     private void OnRoutingNumberFocusChanged(object? sender, View.FocusChangeEventArgs e)
     {
         if (!editRoutingNumber.HasFocus)
         {
-            if (!isRoutingNumValidated)
+            if (!isRoutingNumValidated && currentStep == EnrollStep.Idle)
             {
                 ValidateRoutingNumber(false);
             }
@@ -341,6 +386,13 @@
     /// </summary>
     private void OnCancelClicked(object sender, EventArgs e)
     {
+        // Replies still in flight belong to a flow the user abandoned; returning to idle makes the
+        // handlers ignore them, so a late enrollment reply cannot open the confirmation screen.
+        currentStep = EnrollStep.Idle;
+        pendingRoutingNumber = null;
+        pendingBankRoutingNumber = null;
+        pendingBankAccountNumber = null;
+
         if (errorMsgCallback != null)
         {
             errorMsgCallback.DismissErrorMsg();
@@ -362,7 +414,8 @@
     /// The flag is stored before the length check, so it is recorded even when the check fails
     /// locally. The number must be exactly 9 characters: "12345678" shows the inline error with no
     /// server call, while "123456789" shows loading and sends the request. The reply is handled in
-    /// RoutingNumValidationSuccessful or RoutingNumValidationFailure.
+    /// RoutingNumValidationSuccessful or RoutingNumValidationFailure, which compare the number sent
+    /// here with the field text when the reply arrives.
     /// </summary>
     private void ValidateRoutingNumber(bool isCalledFromNext)
     {
@@ -376,6 +429,8 @@
         }
 
         ShowLoading(Activity);
+        pendingRoutingNumber = routingNum;
+        currentStep = EnrollStep.ValidatingRoutingNumber;
         var routingNumberRequest = new RoutingNumberRequest
         {
             RoutingNumber = routingNum,
@@ -439,17 +494,43 @@
     }
 
     /// <summary>
-    /// Reads only the first element of the response collection and does nothing if it is null or
-    /// empty. A response counts as valid when its Results list is non-empty; an empty list shows
-    /// the inline routing error. On the Agree path the loading dialog is left open because
-    /// OnAgreeBtnClicked continues straight to the bank-info request.
+    /// Acts only while a routing request is outstanding, so a reply for an abandoned flow is
+    /// ignored. Reads only the first element of the response collection and does nothing if it is
+    /// null or empty. If the field no longer holds the number that was sent, the reply is
+    /// discarded: on the Agree path validation restarts for the current number, otherwise the
+    /// dialog is dismissed and the number stays unvalidated. A response counts as valid when its
+    /// Results list is non-empty; an empty list shows the inline routing error. On the Agree path
+    /// the loading dialog is left open because ContinueAgreeFlow continues straight to the
+    /// bank-info request.
     /// </summary>
     private void RoutingNumValidationSuccessful(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.ValidatingRoutingNumber)
+        {
+            return;
+        }
+
         var tempRoutingNumberResponses = billDiffBankAcctViewModel?.RoutingNumberResponses;
 
         if (tempRoutingNumberResponses != null && tempRoutingNumberResponses.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
+            var sentRoutingNumber = pendingRoutingNumber;
+            pendingRoutingNumber = null;
+
+            // The field changed while the request was outstanding, so this reply says nothing
+            // about the number now shown.
+            if (sentRoutingNumber != editRoutingNumber.Text)
+            {
+                DismissDialog();
+                if (isRoutingNumValidationCalledFromNext)
+                {
+                    ValidateRoutingNumber(true);
+                }
+
+                return;
+            }
+
             var routingNumResponse = tempRoutingNumberResponses[0];
             if (routingNumResponse != null
                 && routingNumResponse.ValidateRoutingNumberResponse != null && routingNumResponse.ValidateRoutingNumberResponse.ValidateRoutingNumberRes.Results.Count > 0)
@@ -459,7 +540,7 @@
 
                 if (isRoutingNumValidationCalledFromNext)
                 {
-                    OnAgreeBtnClicked(null, null);
+                    ContinueAgreeFlow();
                 }
                 else
                 {
@@ -481,9 +562,16 @@
     /// </summary>
     private void RoutingNumValidationFailure(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.ValidatingRoutingNumber)
+        {
+            return;
+        }
+
         var tempErrorResponses = billDiffBankAcctViewModel?.errorResponse;
         if (tempErrorResponses.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
+            pendingRoutingNumber = null;
             DismissDialog();
             var errorMessage = tempErrorResponses[0];
             ShowErrorBanner(errorMessage);
@@ -493,24 +581,44 @@
     /// <summary>
     /// Only an exact "Yes" in IsMatchFound continues to enrollment. Any other value disables the
     /// Agree button until either field is edited, marks both fields as errors and shows the
-    /// invalid-bank-info message.
+    /// invalid-bank-info message. A reply is ignored unless a bank-info check is outstanding, and
+    /// it is discarded with the dialog dismissed when either field changed after the check was
+    /// sent, so the user taps Agree again for the numbers now shown.
     /// </summary>
     private void BankInfoValidationSuccessful(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.ValidatingBankInfo)
+        {
+            return;
+        }
+
         var tempValidateBankInfoResponses = billDiffBankAcctViewModel?.ValidateBankInfoResponses;
 
         if (tempValidateBankInfoResponses != null && tempValidateBankInfoResponses.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
+            var sentRoutingNumber = pendingBankRoutingNumber;
+            var sentAccountNumber = pendingBankAccountNumber;
+            pendingBankRoutingNumber = null;
+            pendingBankAccountNumber = null;
+
+            if (sentRoutingNumber != editRoutingNumber.Text || sentAccountNumber != editBankAccNumber.Text)
+            {
+                DismissDialog();
+                return;
+            }
+
             var validateBankInfoResponse = tempValidateBankInfoResponses[0];
             if (validateBankInfoResponse != null
                 && validateBankInfoResponse.ValidateBankAccountInfoResponse != null
                 && validateBankInfoResponse.ValidateBankAccountInfoResponse.ValidateBankAccountInfoRes.IsMatchFound == "Yes")
             {
                 ShowLoading(Activity);
-
-                // Builds the enrollment request from the current field text, not from the
-                // validated request. AutoPaySource is the routing number with a literal "S"
-                // appended, so "123456789" gives "123456789S".
+                currentStep = EnrollStep.Enrolling;
+
+                // Builds the enrollment request from the values that were validated, which the
+                // check above shows still match the fields. AutoPaySource is the routing number
+                // with a literal "S" appended, so "123456789" gives "123456789S".
                 var autoPayRequest = new UpdateAutoPayRequest
                 {
                     ManageAutoPaySetupRequest = new ManageAutoPaySetupRequest
@@ -529,9 +637,9 @@
                                     ShouldCancelAutoPay = "false",
                                     AutoPayId = "",
                                     PaymentType = "37",
-                                    AutoPaySource = editRoutingNumber.Text + "S",
-                                    BankRoutingNumber = editRoutingNumber.Text,
-                                    BankAccountNum = editBankAccNumber.Text,
+                                    AutoPaySource = sentRoutingNumber + "S",
+                                    BankRoutingNumber = sentRoutingNumber,
+                                    BankAccountNum = sentAccountNumber,
                                     Name = Session.FirstName,
                                     MaxWithdrawAmount = "0",
                                     CardType = "",
@@ -562,9 +670,17 @@
 
     private void BankInfoValidationFailure(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.ValidatingBankInfo)
+        {
+            return;
+        }
+
         var tempValidateBankInfoErrorResponses = billDiffBankAcctViewModel?.ValidateBankInfoErrorResponses;
         if (tempValidateBankInfoErrorResponses.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
+            pendingBankRoutingNumber = null;
+            pendingBankAccountNumber = null;
             DismissDialog();
             var errorMessage = tempValidateBankInfoErrorResponses[0];
             ShowErrorBanner(errorMessage);
@@ -574,14 +690,21 @@
     /// <summary>
     /// Success requires the response's AutoPayInfo to be non-null. The confirmation screen receives
     /// the three mode flags plus the account and routing numbers echoed in the response, not the
-    /// typed values. The loading dialog is dismissed whether or not enrollment succeeded.
+    /// typed values. The loading dialog is dismissed whether or not enrollment succeeded. A reply
+    /// that arrives when no enrollment is outstanding, such as after Cancel, is ignored.
     /// </summary>
     private void EnrollAutoPaySuccessful(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.Enrolling)
+        {
+            return;
+        }
+
         var tempEnrollAutoPayResponse = autoPayViewModel?.EnrollAutoPayResponse;
 
         if (tempEnrollAutoPayResponse != null && tempEnrollAutoPayResponse.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
             var enrollAutoPayResponse = tempEnrollAutoPayResponse[0];
             if (enrollAutoPayResponse != null
                 && enrollAutoPayResponse.ManageAutoPaySetupResponse.ManageAutoPaySetupRes.MainData.AutoPayInfo != null)
@@ -613,8 +736,14 @@
     /// </summary>
     private void EnrollAutoPayFailure(object? sender, NotifyCollectionChangedEventArgs? args)
     {
+        if (currentStep != EnrollStep.Enrolling)
+        {
+            return;
+        }
+
         if (autoPayViewModel?.EnrollAutoPayErrorResponse.Count > 0)
         {
+            currentStep = EnrollStep.Idle;
             ShowErrorBanner(DataDictionary.GetShortSiteCoreDescription("AUTO_ENROL_FAIL_ERR"));
             DismissDialog();
         }
